The notice on the caution step of the initial setup sits in a box of fixed size. Text that does not fit is cut off with no way to reach it, yet the user can agree at once. We want the whole notice to be readable in the space it has now, by scrolling when it is too long. Agreeing should become possible only once the end of the notice has been on screen. A notice that fits must be agreeable immediately, as today. Scrolling back up must not withdraw the choice, and every new setup attempt should start again from the top.

The caution page puts its notice, `STR_SUP_2_2`, into a label through `SetupPage.AddLabel` with the bounds 8, 8, 304, 320. `AddLabel` sets exactly those bounds and nothing that lets the label grow or scroll, so any text taller than 320 pixels loses its lower part. The agree button right below it is created without any condition. A user can therefore agree to something the page never showed in full. Whether the current text already overflows depends on the string, the language and the font, and still has to be checked; the page cannot cope with it in any case.

Two numbers make it concrete. Suppose the wrapped notice is 500 pixels high. Today the first 320 pixels appear, the other 180 are unreachable, and the button works straight away. With a scrolling box of the same height, the label starts at 0 with its bottom at 500, which is below 320, so agreeing is off. Scrolled by 100 the bottom is at 400 and it is still off; at the full 180 the bottom is at 320 and the button becomes available. A notice 200 pixels high has its bottom at 200 from the start, so its button is enabled at once.

I could make the existing `AddLabel` scroll, but other pages use it too: the outside page, the automatic initialization, the carrier plan's neighbours in settings such as the log page. Some of them keep the returned label for their own messages. Changing what it builds would alter pages nobody asked about. A separate helper next to it, `AddScrollLabel`, with the same parameters and the same return type, leaves those callers alone and keeps the layout knowledge in `SetupPage`. Shrinking the font or enlarging the box would only move the limit, and the button sits at 340, directly under the box that ends at 328.

The helper puts an auto-sized label into a white panel with `AutoScroll`. The label's maximum width is the box width less the width of a vertical scroll bar, and its height is unlimited. Without that margin, the vertical bar would cover part of the label and bring up a horizontal bar as well. The price is that lines wrap a little earlier than at the full 304, even for a short notice, which I accept. The mouse wheel needs the focus on some Windows settings, and a label does not take it, so a click on the text gives the focus to the panel.

To know that the end has been seen, I compare the label's `Bottom` with the client height of its parent. I prefer the label's `LocationChanged` to the panel's `Scroll` event, because the label moves however the scrolling happens, while the wheel does not reliably raise `Scroll`. That handler can only switch the button on, so going back up to reread a passage does not take the choice away.

A change of the label's size is a different matter. The font is probably inherited once the page gets its parent, so a notice that fits while the page is being built may not fit afterwards. On `SizeChanged` I therefore evaluate the condition afresh in both directions. The handlers are attached only after the button exists, followed by one explicit evaluation, so nothing touches a missing button during construction.

The page is also reused: `SetUserPassword` resets its state and drops pages from an earlier attempt. It is the right place to put the notice back at the top and evaluate the button again; otherwise a second attempt would open at the end with agreeing already allowed. The order matters: first the scroll position, then the evaluation. The number, password and delegates are stored as before.

A test should use a long and a short text. The long one must leave `btnAgree` disabled at the top and halfway, enable it at the very end, keep it enabled after scrolling up, and disable it after another `SetUserPassword`. The short one must enable it at once in both rounds. I would also check by eye that the disabled button looks disabled and that no horizontal bar appears.

@@ -11,7 +11,8 @@
     /// over SettingsDefault once the number and password are accepted. Agreeing goes on by the
     /// user state of the reply: 2-step authentication first when it is on, then the real-password
     /// issue (temporary password), the forced password change (weak password), the sign-up, or the
-    /// automatic initialization.
+    /// automatic initialization. The button for it is enabled once the end of the notice has been
+    /// on screen.
     /// </summary>
     public class SettingsDefaultCaution : UserControl
     {
@@ -23,12 +24,27 @@
         private string strPassword;
         private int userAppState;
         private bool bElemAuthDone;
+        private Label lbNotice;
+        private Button btnAgree;
 
         public SettingsDefaultCaution()
         {
             Panel content = SetupPage.Build(this, "SettingsDefaultCaution", "STR_SUP_2_1", "STR_SUP_2_4", OnButtonClick);
-            SetupPage.AddLabel(content, "STR_SUP_2_2", 8, 8, 304, 320);
-            SetupPage.AddButton(content, "btnAgree", "STR_SUP_2_3", Resources.startup_btn_green, Resources.startup_btn_green_on, 8, 340, 304, 36, OnButtonClick);
+            lbNotice = SetupPage.AddScrollLabel(content, "STR_SUP_2_2", 8, 8, 304, 320);
+            btnAgree = SetupPage.AddButton(content, "btnAgree", "STR_SUP_2_3", Resources.startup_btn_green, Resources.startup_btn_green_on, 8, 340, 304, 36, OnButtonClick);
+            // Scrolling moves the label. Going back up does not take the agreement away, but a
+            // new size (another font) has to be judged afresh.
+            lbNotice.LocationChanged += (s, e) => { if (isNoticeEndVisible()) btnAgree.Enabled = true; };
+            lbNotice.SizeChanged += (s, e) => btnAgree.Enabled = isNoticeEndVisible();
+            btnAgree.Enabled = isNoticeEndVisible();
+        }
+
+        /// <summary>
+        /// True at once for a notice that fits into its box, otherwise when scrolled to the end.
+        /// </summary>
+        private bool isNoticeEndVisible()
+        {
+            return lbNotice.Bottom <= lbNotice.Parent.ClientSize.Height;
         }
 
         public void SetUserPassword(string no050, string pw050, int userAppState, OnInitializeFinishedDelegate onInitializeFinished, OnMoveToSettingsDelegate onMoveToSettings)
@@ -39,6 +55,9 @@
             bElemAuthDone = false;
             strTelNumber = no050;
             strPassword = pw050;
+            // Every attempt starts at the top of the notice.
+            ((Panel)lbNotice.Parent).AutoScrollPosition = Point.Empty;
+            btnAgree.Enabled = isNoticeEndVisible();
             // Pages left from an earlier attempt are dropped.
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
@@ -190,6 +209,22 @@
         {
             Label label = new Label { Text = EJGetString.getString(key), Bounds = new Rectangle(x, y, w, h), BackColor = Color.White };
             parent.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// A label for a text of any length: it scrolls inside the given bounds once it is taller
+        /// than they are. The scrolling panel is the Parent of the returned label.
+        /// </summary>
+        public static Label AddScrollLabel(Control parent, string key, int x, int y, int w, int h)
+        {
+            Panel box = new Panel { Bounds = new Rectangle(x, y, w, h), BackColor = Color.White, AutoScroll = true };
+            // Room for the vertical scroll bar is left free, so that no horizontal one appears.
+            Label label = new Label { Text = EJGetString.getString(key), MaximumSize = new Size(w - SystemInformation.VerticalScrollBarWidth, 0), AutoSize = true, BackColor = Color.White };
+            // The mouse wheel may need the focus, which a label does not take.
+            label.Click += (s, e) => box.Focus();
+            box.Controls.Add(label);
+            parent.Controls.Add(box);
             return label;
         }
 
